The spread view's summary grid shows total value, volume in lots and average lot price, but the chart's popup menu offers no way to take those figures elsewhere. Users should be able to copy the totals, with their headers, from that menu and paste them into a spreadsheet.

The constructor puts one item of its own into the chart's popup menu, the quotation item, and then fills the header cells of the summary grid. Column 1 receives the sum of VALUE, column 2 the sum of QUANTITY and column 3 their ratio. Nothing in that menu touches the grid, so carrying the totals into a report means leaving the chart's menu and dealing with the grid cell by cell. The figures are already computed, and only a way out of the view is missing.

I add a second item to the same menu, labelled "Копировать итоги", whose handler reads the cells as they stand. Summing the trades again in the handler would repeat work and could disagree with what the user sees. The quotation item needs a field because its visibility and text change on each popup. This item has a fixed label and no such state, so passing the text and handler straight to MenuItems.Add is enough. It goes after the quotation item, which leaves that item's position alone. SecSpreadView derives from this view, so it gains the item too.

The output is two lines, headers and then totals, with tabs between columns so that a spreadsheet splits them into cells. If row 1 holds 4300.00, 40 and 107.50, today the menu offers nothing for them; with the new item the clipboard's second line is those three values separated by tabs, under a first line that starts with "Объём". The loop runs to ColCount, so a later column is picked up without touching the handler. Text in a cell that is not a number is copied as displayed.

If the first total is still empty, the handler returns and leaves the clipboard as it was, since headers alone are useless and would overwrite something the user wants. A test should pin down both cases: filled cells give exactly two lines in column order, and an empty first total changes nothing. The quotation item is tied to a valid date under the mouse, while copying does not depend on the mouse position, so I leave the popup logic alone. It still has to be checked that the base popup code does not rely on the number of items in the menu.

@@ -107,6 +107,8 @@
 			// The item goes into the chart's own popup menu, so contextMenu_Popup controls it on
 			// each opening.
 			Chart.PopUp.MenuItems.Add(_menuItemQuotation);
+			// Needs no field: its text is fixed and it does not depend on the mouse position.
+			Chart.PopUp.MenuItems.Add("Копировать итоги", OnCopyTotalsClick);
 			// Header cells in row 0: column 1 receives the sum of VALUE, column 2 the sum of
 			// QUANTITY, and column 3 their ratio.
 			_gridControl[0, 1].Text = "Объём";
@@ -598,6 +600,24 @@
             QuotationTime = curTime;
 		}
 
+		/// <summary>
+		/// Copies the summary grid to the clipboard as two tab-separated lines, headers and then
+		/// totals; does nothing while the totals row is still empty.
+		/// </summary>
+		private void OnCopyTotalsClick(object sender, EventArgs e)
+		{
+			if (string.IsNullOrEmpty(_gridControl[1, 1].Text))
+				return;
+			string headers = _gridControl[0, 1].Text;
+			string totals = _gridControl[1, 1].Text;
+			for (int col = 2; col <= _gridControl.ColCount; col++)
+			{
+				headers += "\t" + _gridControl[0, col].Text;
+				totals += "\t" + _gridControl[1, col].Text;
+			}
+			Clipboard.SetText(headers + Environment.NewLine + totals);
+		}
+
         /// <summary>
         /// Empty hook run when the quotation item is clicked; a subclass acts on QuotationTime
         /// here.
